The string reader takes a StringComparison at construction, but only some operations honour it. ReadTo and the enum reads do. StartWith, ReadWord, ReadSkipStrings and ReadSome always compare case-sensitively in the current culture. So on a reader built for ignore-case matching, ReadTo finds " and " inside "x AND y", but ReadWord will not split on it and ReadSome("and") fails on "AND".

Every text match the cursor makes should follow the reader's comparison. That covers delimiters, separators, quotes, escapes and literal tokens.

Also, skipping an empty separator currently loops forever. It should consume nothing instead.

The reader keeps one comparison setting, StringComparision, which is fixed in the constructor. ReadTo passes it to Content.IndexOf, and the enum reads pass it to StartsWith. The other scanning operations do not use it. StartWith calls Substring(Current).StartsWith(s) with no comparison argument. ReadSkipStrings loops on Substring(next).StartsWith(s). ReadSome tests Substring(Current).StartsWith(toread). ReadWord tests escape keys and the closing quote with Substring(i).StartsWith, and finds the next split with Substring(cur).IndexOf(split). All of these get the framework default, which is a culture-sensitive and case-sensitive comparison. The setting a caller picked has no effect on them.

For the default reader nothing looks wrong, because the default setting is CurrentCulture, the same rule those calls fall back to. The gap appears as soon as a caller picks something else. Some callers build readers with CurrentCultureIgnoreCase. A reader that accepts "and" and "AND" in ReadTo but not in ReadSome or ReadWord is inconsistent in a way no caller would expect.

Here is an ignore-case reader on "x AND y". ReadTo(" and ") gives "x" and leaves Current at 6. ReadWord(" and ") behaves differently today. ReadSkipStrings skips nothing, StartWith("\"") is false, and the case-sensitive IndexOf returns -1, so the whole of "x AND y" comes back as one word. After the change, ReadWord matches the separator under the reader's comparison. It returns "x" with Current at 1, and the next call skips " AND " and returns "y". Similarly, ReadSome("and") on "AND 3" today returns ReadAny false with an empty Value and does not move. After the change it returns ReadAny true with Value "and" and Current 3. The Value stays toread as passed, as it does now.

The copies also cost something. Every step of the quoted-word loop in ReadWord runs Content.Substring(i) once for each escape key and again for the end check. Each call copies the whole rest of Content, so reading a quoted word near the start of a long text is quadratic. ReadSkipStrings and ReadSome copy the same way.

I plan to put one private helper, MatchAt(index, s), under all these operations. It tells whether Content at index equals s under StringComparision, using string.Compare(Content, index, s, 0, s.Length, StringComparision). The compare spans exactly s.Length characters, so a match always stands for s.Length consumed characters. That agrees with how every caller advances: Current += toread.Length, next += s.Length, i + end.Length. A span that would run past the end of Content does not match. A second helper, IndexOfAt(start, s), wraps Content.IndexOf(s, start, StringComparision). ReadTo already makes exactly that call, so it moves onto the helper with the same result. ReadWord's split search uses it too, and its result becomes an absolute index rather than one relative to cur.

Why not just add the comparison argument to each existing StartsWith call? That would fix the inconsistency but keep the per-step copies. It would also leave five places to keep in step by hand. One helper makes the rule live in a single spot. I also considered honouring the comparison in ReadSkipChars, but that method tests membership of single characters in a set. Culture comparison of lone characters can equate ignorable characters with each other, so an ignore-case culture comparison there could skip characters nobody listed. It stays an ordinal set lookup.

The quoted-word part of ReadWord becomes a private ReadQuoted. It starts after the opening begin and collects text up to the first end that is not part of an escape. It returns null when end never comes and otherwise reports the index just past the closing end. ReadWord sets Current only on success, so a missing end still fails with Current left after the skipped separators, as the summary says. A quoted empty word still returns "", never null, so success and failure stay distinct. The opening check still goes through StartWith, which now runs on MatchAt.

ReadSkipStrings has a real hang. For an empty s, StartsWith("") is always true and next += 0 never advances, so the while loop never ends. MatchAt would also report a match for an empty s, so the loop needs its own condition: it runs only while s.Length > 0. An empty s now yields ReadAny false with an empty Value and leaves Current alone. This also ends the hang in ReadWord with an empty split, since ReadWord calls ReadSkipStrings first.

I want null arguments to fail as they do now. StartsWith(null) throws ArgumentNullException, so MatchAt throws ArgumentNullException for a null s. ReadSkipStrings checks for null before it reads s.Length. ReadSome keeps its early return of null for a null toread. A null Content still fails as before, through Content.Length instead of Content.Substring.

The default comparison should keep behaving as it does. The old calls used culture-sensitive StartsWith and IndexOf, and CurrentCulture passed explicitly is the same rule. One difference: the fixed-length compare will not accept a prefix match whose length in Content differs from s.Length, as culture StartsWith can with ignorable characters. The old code advanced by s.Length in those cases anyway, so the new rule is the consistent one.

Empty escape keys are not part of this. An empty key matched before and still matches, so a caller passing one still loops. That is a separate question about what an empty escape should mean.

The summaries for StartWith, ReadWord, ReadSkipStrings and ReadSome need to say they match under StringComparision. ReadSkipStrings also gains the empty-string rule. ReadCollection's summary should say that split is matched as ReadSome matches it. The class header should say that every comparison the cursor makes follows the constructor's setting. Registered matchers are regex-based and are not covered by that statement, so the header names only delimiters, separators, quotes, escapes, literal tokens and enum texts.

Tests should use an ignore-case reader on "x AND y" with ReadWord(" and "), expecting "x", then "y", then a failure. They should check ReadSome("and") on "AND 3", expecting Value "and" and Current 3, and ReadSkipStrings("") returning ReadAny false without hanging. A quoted word with an escaped closing quote should still decode. An unterminated quote should fail with Current after the separators. With the default comparison, `a "b c" d` split on " " must still give a, b c and d.

@@ -4,7 +4,8 @@
  * a matcher from a static type-to-matcher registry, then enum text, then plain strings. ReadType
  * sends a Type known only at run time down the same path. The registry is shared by every reader
  * instance. Content comes from the content constructor or from Reset, which also rewinds Current
- * to 0.
+ * to 0. Every text comparison the cursor makes - delimiters, separators, quotes, escapes, literal
+ * tokens and enum texts - follows StringComparision, which is fixed at construction.
  */
 namespace Wellazo.Text
 {
@@ -36,7 +37,7 @@
             {
                 return new TypeReadResult<string> { ReadAny = false };
             }
-            var idx = Content.IndexOf(to, Current, StringComparision);
+            var idx = IndexOfAt(Current, to);
             if (idx < 0 && !toend)
             {
                 return new TypeReadResult<string> { ReadAny = false };
@@ -63,9 +64,12 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Tells whether the text at Current begins with s under StringComparision, without moving.
+        /// </summary>
         public bool StartWith(string s)
         {
-            return this.Content.Substring(Current).StartsWith(s);
+            return MatchAt(Current, s);
         }
 
         /// <summary>
@@ -73,7 +77,9 @@
         /// to end, with escapes checked first so an escaped end does not close it, and the
         /// unescaped text is returned; if end never comes, the read fails and Current stays after
         /// the skipped separators. Any other word runs to the next split, which is left for the
-        /// next call to skip. `a "b c" d` with split " " yields a, b c and d.
+        /// next call to skip. `a "b c" d` with split " " yields a, b c and d. Split, begin, end and
+        /// the escape keys are all matched under StringComparision, so an ignore-case reader treats
+        /// " AND " and " and " alike as separators.
         /// </summary>
         public TypeReadResult<string> ReadWord(string split, string begin = "\"", string end = "\"", params KeyValuePair<string, string>[] escapes)
         {
@@ -89,43 +95,61 @@
             int cur = Current;
             if (StartWith(begin))
             {
-
-                var sb = new StringBuilder();
-                var i = cur + begin.Length;
-
-                while (i < Content.Length)
-                {
-                    bool escaped = false;
-                    foreach (var kv in escapes)
+                int next;
+                var quoted = ReadQuoted(cur + begin.Length, end, escapes, out next);
+                if (quoted == null)
+                {
+                    return new TypeReadResult<string> { ReadAny = false };
+                }
+                Current = next;
+                return new TypeReadResult<string>() { Value = quoted, ReadAny = true };
+            }
+            else
+            {
+                var i = IndexOfAt(cur, split);
+                Current = i < 0 ? this.Content.Length : i;
+                return new TypeReadResult<string>() { Value = Content.Substring(cur, Current - cur), ReadAny = true };
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of a quoted word from start, just after its opening begin, up to the
+        /// first end that is not part of an escape; escape keys are checked first and replaced by
+        /// their values. Returns null when end never comes, otherwise next is the index just past
+        /// the closing end. Content is compared in place under StringComparision.
+        /// </summary>
+        private string ReadQuoted(int start, string end, KeyValuePair<string, string>[] escapes, out int next)
+        {
+            var sb = new StringBuilder();
+            var i = start;
+
+            while (i < Content.Length)
+            {
+                bool escaped = false;
+                foreach (var kv in escapes)
+                {
+                    if (MatchAt(i, kv.Key))
                     {
-                        if (Content.Substring(i).StartsWith(kv.Key))
-                        {
-                            sb.Append(kv.Value);
-                            i += kv.Key.Length;
-                            escaped = true;
-                            break;
-                        }
+                        sb.Append(kv.Value);
+                        i += kv.Key.Length;
+                        escaped = true;
+                        break;
                     }
-                    if (escaped)
-                    {
-                        continue;
-                    }
-                    if (Content.Substring(i).StartsWith(end))
-                    {
-                        Current = i + end.Length;
-                        return new TypeReadResult<string>() { Value = sb.ToString(), ReadAny = true };
-                    }
-                    sb.Append(Content[i++]);
-                }
-
-                return new TypeReadResult<string> { ReadAny = false };
-            }
-            else
-            {
-                var i = Content.Substring(cur).IndexOf(split);
-                Current = i < 0 ? this.Content.Length: cur + i;
-                return new TypeReadResult<string>() { Value = Content.Substring(cur, Current - cur), ReadAny = true };
-            }
+                }
+                if (escaped)
+                {
+                    continue;
+                }
+                if (MatchAt(i, end))
+                {
+                    next = i + end.Length;
+                    return sb.ToString();
+                }
+                sb.Append(Content[i++]);
+            }
+
+            next = Current;
+            return null;
         }
 
         /// <summary>
@@ -150,13 +174,18 @@
             }
         }
         /// <summary>
-        /// Consumes consecutive copies of s from Current and returns them joined; s "--" on
-        /// "-----x" consumes four characters and stops at the single dash.
+        /// Consumes consecutive copies of s from Current, matched under StringComparision, and
+        /// returns the consumed text; s "--" on "-----x" consumes four characters and stops at the
+        /// single dash. An empty s consumes nothing and reports ReadAny false.
         /// </summary>
         public TypeReadResult<string> ReadSkipStrings(string s)
         {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
             int next = Current;
-            while (this.Content.Substring(next).StartsWith(s))
+            while (s.Length > 0 && MatchAt(next, s))
             {
                 next += s.Length;
             }
@@ -183,6 +212,32 @@
             }
             Current += sb.Length;
             return new TypeReadResult<string> {ReadAny = sb.Length > 0 , Value = sb.ToString() };
+        }
+
+        /// <summary>
+        /// Tells whether Content at index equals s under StringComparision. The comparison spans
+        /// exactly s.Length characters, so a match always stands for s.Length consumed characters;
+        /// a span that would run past the end of Content does not match.
+        /// </summary>
+        private bool MatchAt(int index, string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+            if (index < 0 || index > Content.Length - s.Length)
+            {
+                return false;
+            }
+            return string.Compare(Content, index, s, 0, s.Length, StringComparision) == 0;
+        }
+
+        /// <summary>
+        /// Finds s in Content from start on under StringComparision; -1 when it is absent.
+        /// </summary>
+        private int IndexOfAt(int start, string s)
+        {
+            return Content.IndexOf(s, start, StringComparision);
         }
 
         public StringComparison StringComparision { get; private set; }
@@ -260,8 +315,9 @@
 
         /// <summary>
         /// Lazily yields successive Read results, failed ones included. Without split, the first
-        /// failed read ends the sequence. With split, each item must be followed by split: "1,2,3"
-        /// with "," yields 1, 2 and 3, then stops when ReadSome returns null at the end.
+        /// failed read ends the sequence. With split, each item must be followed by split, matched
+        /// as ReadSome matches it: "1,2,3" with "," yields 1, 2 and 3, then stops when ReadSome
+        /// returns null at the end.
         /// </summary>
         public IEnumerable<TypeReadResult<T>> ReadCollection<T>(string split = null)
         {
@@ -282,8 +338,9 @@
            
         }
         /// <summary>
-        /// Consumes toread only when the text at Current starts with it. A mismatch returns ReadAny
-        /// false with an empty Value, while end of text or a null argument returns null.
+        /// Consumes toread only when the text at Current starts with it under StringComparision. A
+        /// mismatch returns ReadAny false with an empty Value, while end of text or a null argument
+        /// returns null. On a match Value is toread as passed, not the text it matched.
         /// </summary>
         public TypeReadResult<string> ReadSome(string toread)
         {
@@ -292,7 +349,7 @@
                 return null;
             }
 
-            if (Content.Substring(Current).StartsWith(toread))
+            if (MatchAt(Current, toread))
             {
                 Current += toread.Length;
                 return new TypeReadResult<string> { ReadAny = true, Value = toread };
